SetSprite does everything in one long body: it swaps the generated child, works out the sprite region, builds and names the collection, then positions the object. The image width and height are read again and again, the path to the generated material is spelled out twice, and some transform assignments have no effect. SetDestroy also goes through more temporaries than its loop needs. Please restructure this so each step can be read and changed on its own and the repetition is gone. SetSprite and SetDestroy must keep their signatures, and the resulting sprite, names, flags and position must stay the same.

SetSprite currently carries four jobs in a single body. It discards the old collector and makes a new one, computes an anchor and a region, builds a tk2dSpriteCollectionData and labels it, and finally hands that to the sprite and adjusts the object's x position. Nothing here is wrong in its result. The trouble is that someone who wants to change only the padding arithmetic, or only the material flags, has to read through all the rest to be sure what depends on what.

The repetition makes that worse. The pair imageTexture.width and imageTexture.height appears in the anchor call, again in the Vector2 of dimensions, and again inside the Rect. The chain collection.spriteDefinitions[0].material is written out once for the name and once for the hide flags. None of these is expensive, but each one is another place to compare by eye.

Then there are three lines that do nothing. Right after the new GameObject is created, its local position, rotation and scale are set to zero, identity and one. Those are the values a fresh GameObject already has, and at that moment it has no parent. The parent is assigned afterwards, and the plain parent setter keeps the world transform, so the assignments do not place the collector at the sprite's local origin, although they look as if they should.

I have to be careful with that last point. Moving the assignments below the parent line would make them do something, and would move the collector whenever the sprite is away from the world origin. That would be a behaviour change, and this is meant to be a restructuring. So I drop the three assignments, keep the parenting as it is, and leave a short comment saying a new object starts at the world origin, unrotated and at unit scale.

The split I want follows the order the code already has. SetSprite becomes the overview: replace the collector, give the sprite a newly built collection, reset the scale, correct x. ReplaceCollector owns spriteColl. CreateCollection builds and labels the data and returns it. GetRegion turns an image size and texturePadding into the Rect. All three are private, so nothing outside the class gains a new name to depend on.

I considered simply introducing width and height locals in the existing body. That removes some of the noise, but the four jobs stay interleaved and the region arithmetic stays buried in an argument list. The other extreme would be a separate builder class, which is too much for code that needs this component's texturePadding and its collector. Private methods on the component are the middle ground that fits.

ReplaceCollector takes the texture and not just a string. With a string parameter, imageTexture.name would be read before the old collector is destroyed, whereas today it is read after. That only matters for a null texture, which is a misuse, but passing the texture keeps the sequence exactly as it is and costs nothing.

Dropping the tk2d variable from the parenting step is safe because GetComponent looks on this same object, so tk2d.transform and transform are one and the same. The same holds for the x correction, which can read and write transform.localPosition directly. The sprite is still fetched once per SetSprite call, now just before it is used.

The order of visible effects also holds. The collector exists before CreateFromTexture receives it as parent, the collection is fully named and its material flagged before tk2d.SetSprite sees it, and scale and position come last. CreateCollection is evaluated as an argument, so if building the collection fails, the sprite has not been handed anything, just as now.

A 64x32 image called logo with the default padding of (0, 1, 0, 1) shows the equivalence. The present lines compute Rect(0, 1, 64 - 0 - 0, 32 - 1 - 1), which is Rect(0, 1, 64, 30), name both collection and material "DEStexture logo", and set x to 0 because 64 is even. With the new lines GetRegion(64, 32) returns the same Rect(0, 1, 64, 30), the label is the same string, and the parity test is untouched. A 65x33 image gives Rect(0, 1, 65, 31) and x at -0.005 both ways.

In the naming step the local variable is called name, which hides the name property every component inherits. In a method whose whole purpose is building a collection I prefer collectionName, and a Material local replaces the repeated chain. The text put into the collection and the material does not change, nor does the combination of DontSave and HideInInspector.

SetDestroy has a smaller version of the same clutter: a local for the sprite, one for the collection, and a Texture2D declared outside the loop only to receive a cast. A foreach whose variable is typed Texture2D performs that explicit cast per element, so the body shrinks to the DestroyImmediate call. I keep the Texture2D type deliberately, because iterating as Texture would quietly accept kinds of texture that the present cast rejects. The room code calls SetDestroy with no arguments on a component it looks up, and that keeps working: textures go first, then the whole object.

One comment has to follow the code. The summary on texturePadding says the region is built in SetSprite, which stops being accurate once the arithmetic sits in GetRegion, so it should name that method. Its worked example is still right. The comments on the anchor, on DontSave and on even and odd widths stay with the statements they explain.

A test should pin the results, not the new structure. In play mode I would call SetSprite with an even and an odd sized texture and check the local x, the collection name, and the material's name and flags. I would call it a second time and, after a frame, expect a single collector under the object, since Destroy is deferred. Placing the object away from the origin along y only, with an even-width texture so that the x correction does not shift it, and checking that the collector's world position is still zero would guard the parenting detail, and a SetDestroy case should confirm that both the texture and the object are gone.

@@ -20,7 +20,7 @@
     // publics
     public string fileName = string.Empty;
     /// <summary>
-    /// Pixel inset used to build the sprite region in SetSprite: x and y move the region's origin,
+    /// Pixel inset used to build the sprite region in GetRegion: x and y move the region's origin,
     /// and z and w are subtracted from the far edges, so a 64x32 image with the default (0, 1, 0,
     /// 1) gives Rect(0, 1, 64, 30).
     /// </summary>
@@ -44,8 +44,24 @@
 
     public void SetSprite(Texture2D imageTexture)
     {
+        ReplaceCollector(imageTexture);
+
         tk2dSprite tk2d = GetComponent<tk2dSprite>();
+        tk2d.SetSprite(CreateCollection(imageTexture), 0);
+        tk2d.scale = Vector3.one;
 
+        Vector3 positions = transform.localPosition;
+        // Even widths put x at exactly 0 and odd widths at -0.005; either way, any x set earlier
+        // is overwritten.
+        positions.x = (imageTexture.width % 2 == 0) ? 0F : -0.005F;
+        transform.localPosition = positions;
+    }
+
+    /// <summary>
+    /// Puts an empty collector named after the texture under this object and drops the previous one.
+    /// </summary>
+    private void ReplaceCollector(Texture2D imageTexture)
+    {
         if (spriteColl != null)
         {
             // Removing the previous collector means repeated calls leave only one generated
@@ -53,66 +69,70 @@
             Destroy(spriteColl);
         }
 
-        // set new collector
+        // set new collector; a new object starts at the world origin, unrotated and at unit scale
         spriteColl = new GameObject(imageTexture.name);
-
-        spriteColl.transform.localPosition = Vector3.zero;
-        spriteColl.transform.localRotation = Quaternion.identity;
-        spriteColl.transform.localScale = Vector3.one;
 
         // DontSave keeps the generated collector out of saved scenes, which matters because the
         // component also runs in edit mode.
         spriteColl.hideFlags = HideFlags.DontSave;
-        spriteColl.transform.parent = tk2d.transform;
+        spriteColl.transform.parent = transform;
+    }
+
+    /// <summary>
+    /// Builds the one-sprite collection for the texture under the current collector and names it.
+    /// </summary>
+    private tk2dSpriteCollectionData CreateCollection(Texture2D imageTexture)
+    {
+        int width = imageTexture.width;
+        int height = imageTexture.height;
 
         // Offset for a middle-center anchor at the full image size, so the sprite is centered on
         // the object.
-        Vector2 anchor = tk2dSpriteGeomGen.GetAnchorOffset(tk2dBaseSprite.Anchor.MiddleCenter, imageTexture.width, imageTexture.height);
+        Vector2 anchor = tk2dSpriteGeomGen.GetAnchorOffset(tk2dBaseSprite.Anchor.MiddleCenter, width, height);
 
         // create collection
         tk2dSpriteCollectionData collection = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(
             spriteColl,
             imageTexture,
             new tk2dSpriteCollectionSize(),
-            new Vector2(imageTexture.width, imageTexture.height),
+            new Vector2(width, height),
             new string[] { "unnamed" },
-            new Rect[] {
-            new Rect(texturePadding.x, texturePadding.y, imageTexture.width - texturePadding.x - texturePadding.z,
-                    imageTexture.height - texturePadding.y - texturePadding.w)
-        },
+            new Rect[] { GetRegion(width, height) },
             null,
             new Vector2[] { anchor },
             new bool[] { false }
             );
 
-        string name = "DEStexture " + imageTexture.name;
-        collection.spriteCollectionName = name;
-        collection.spriteDefinitions[0].material.name = name;
+        string collectionName = "DEStexture " + imageTexture.name;
+        Material material = collection.spriteDefinitions[0].material;
+
+        collection.spriteCollectionName = collectionName;
+        material.name = collectionName;
         // The generated material is kept out of saved data and hidden from the inspector.
-        collection.spriteDefinitions[0].material.hideFlags = HideFlags.DontSave | HideFlags.HideInInspector;
+        material.hideFlags = HideFlags.DontSave | HideFlags.HideInInspector;
 
-        tk2d.SetSprite(collection, 0);
-        tk2d.scale = Vector3.one;
+        return collection;
+    }
 
-        Vector3 positions = tk2d.transform.localPosition;
-        // Even widths put x at exactly 0 and odd widths at -0.005; either way, any x set earlier
-        // is overwritten.
-        positions.x = (imageTexture.width % 2 == 0) ? 0F : -0.005F;
-        tk2d.transform.localPosition = positions;
+    /// <summary>
+    /// Part of an image of the given size that remains once texturePadding is applied.
+    /// </summary>
+    private Rect GetRegion(int width, int height)
+    {
+        return new Rect(
+            texturePadding.x,
+            texturePadding.y,
+            width - texturePadding.x - texturePadding.z,
+            height - texturePadding.y - texturePadding.w);
     }
 
     public void SetDestroy()
     {
-        tk2dSprite tk2d = GetComponent<tk2dSprite>();
-        tk2dSpriteCollectionData collection = tk2d.Collection;
-
-        Texture2D sprite;
         // Every texture of the sprite's current collection is destroyed at once, before the object
         // itself.
-        foreach (Texture texture in collection.textures)
+        foreach (Texture2D texture in GetComponent<tk2dSprite>().Collection.textures)
         {
-            sprite = (Texture2D) texture;
-            DestroyImmediate(sprite);
+            DestroyImmediate(texture);
         }
 
         DestroyImmediate(gameObject);
